The two script page handlers that open and close the script editor each spell out the same failure handling by hand. Four times over, an exception is created, given a help context under this class's name, and then thrown or reported, and the test for a missing script component is written in two opposite shapes. A change to how these errors are built has to be repeated in every copy, and a missed one is easy to overlook. Please remove the repetition. Messages, help topics, wrapping, return values and reporting must stay exactly as they are today.

The close and design handlers for the script page do nearly the same thing around one differing call, CloseIDE or ShowIDE. Each checks that m_scriptProvider.Component is set, raises an ApplicationException if it is not, and has a catch that wraps whatever went wrong in a second ApplicationException and passes it to ReportError. Both exceptions in both handlers also go through SqlExceptionMessageBox.SetHelpContext with typeof( ScriptComponentUI ).FullName and a topic string.

That makes four copies of a three-step sequence: construct, attach help context, throw or report. Only three things vary between them: the message, the topic and whether there is an inner exception. Everything else is noise that a reader has to compare line by line to be sure it really matches. The component check adds to this, because the close handler tests for not null and puts the failure in an else, while the design handler tests for null and fails first. They mean the same thing, but it takes a second look to see it.

I want one private method that builds an exception from those three varying values, and a second one that performs the component check and throws. The builder returns the exception instead of throwing or reporting it, because the four uses split evenly: two throw and two report. If it threw, the catch blocks could not use it without another layer, and if it reported, the component check could not. It can be static, since it touches no instance state.

I considered going further and folding both handlers into one routine that takes the IDE action as a delegate. The handlers invite it, but they differ in return type: the close handler returns true or false and the design handler returns nothing. They also differ in topic for both failures and in message for the outer one, so such a routine would need a delegate plus several strings, and it would hide the one line that matters in each. Keeping the try and catch in each handler leaves the control flow readable where it happens.

One detail has to survive. For the same missing-component message, the close handler uses the topic "ComponentUINotPropertyInitialized" while the design handler uses "ScriptComponentUINotPropertyInitialized". The mismatch looks like a slip, but the topic probably identifies a help entry outside this code, and correcting it would change what a user gets from the message box. So the check takes the topic as a parameter and each handler passes its present string. If the two topics are ever meant to be one, that is a separate decision.

The check must run inside each handler's try. Today the missing-component exception is thrown there, caught a few lines later and wrapped, so the user sees the could-not-close or could-not-show message with the more specific one as its inner exception. Calling the check as the first statement of the try keeps that. It also covers a null m_scriptProvider: reading Component then raises a NullReferenceException, which at present is caught and wrapped in the same way, and it still is when the read happens one call deeper. I will say in the comment on the check that it belongs inside the try.

Take closing the editor when the provider's Component is null. Under the present lines the else branch creates the ScriptComponentUINotPropertyInitialized exception with topic "ComponentUINotPropertyInitialized" and throws it. The catch wraps it in the CouldNotCloseVsaIDE exception with topic "CouldNotCloseVsaIDE", reports that and returns false. Under the new lines the check throws an exception with the same message and topic, the catch builds the same wrapper around it, and the handler again reports it and returns false. CloseIDE is not reached in either case.

Now take the design handler with a component present, where ShowIDE itself throws an InvalidOperationException. At present the null test is passed, ShowIDE throws, and the catch reports a CouldNotShowVsaIDE exception whose inner exception is that InvalidOperationException. Afterwards the check returns quietly, ShowIDE throws the same way, and the catch hands the same message, topic and inner exception to the builder and reports the result. When nothing fails, neither path builds an exception at all, and the close handler still goes on to return true.

The builder always uses the ApplicationException constructor that takes an inner exception, while the missing-component case now uses the one with only a message. Passing null for the inner exception leaves InnerException null, just as the shorter constructor does, so the two are equivalent here. The one thing that does differ is the stack trace of the missing-component exception, which gains a frame for the check. I do not regard that as behaviour anyone should rely on, and the type, message and help context are untouched.

Tests would need a stand-in provider and a way to capture what ReportError receives. They should pin down, for each handler, the outer message and topic, the inner exception and its topic when the component is null, and the original exception as inner when the IDE call fails. The two differing missing-component topics deserve an explicit assertion each, since they are what a later tidy-up would most likely merge by accident. For the close handler, the true and false results belong there too.

@@ -747,6 +747,30 @@
 		}
 
 		/// <summary>
+		/// Builds an exception for a script editor failure and attaches helpTopic as its help
+		/// context under this class's full name. innerException may be null.
+		/// </summary>
+		private static Exception _CreateHelpException(string message, string helpTopic, Exception innerException)
+		{
+			Exception helpEx = new ApplicationException( message, innerException );
+			SqlExceptionMessageBox.SetHelpContext( helpEx, typeof( ScriptComponentUI ).FullName, helpTopic );
+
+			return helpEx;
+		}
+
+		/// <summary>
+		/// Throws when the script provider has no component. Call it inside the try of a script
+		/// page handler, so that the handler's catch wraps and reports the failure.
+		/// </summary>
+		private void _CheckScriptComponent(string helpTopic)
+		{
+			if ( m_scriptProvider.Component == null )
+			{
+				throw _CreateHelpException( Res.ScriptComponentPlus.ScriptComponentUINotPropertyInitialized, helpTopic, null );
+			}
+		}
+
+		/// <summary>
 		/// Returns true after the IDE closes. A null provider component throws inside the try, so
 		/// the same catch wraps it as CouldNotCloseVsaIDE, reports it and returns false.
 		/// </summary>
@@ -756,24 +780,15 @@
 
 			try
 			{
-				if ( m_scriptProvider.Component != null )
-				{
-					// Close vsa
-					m_scriptProvider.CloseIDE();
-				}
-				else
-				{
-					Exception throwEx = new ApplicationException( Res.ScriptComponentPlus.ScriptComponentUINotPropertyInitialized );
-					SqlExceptionMessageBox.SetHelpContext( throwEx, typeof( ScriptComponentUI ).FullName, "ComponentUINotPropertyInitialized" );
-					throw throwEx;
-				}
+				this._CheckScriptComponent( "ComponentUINotPropertyInitialized" );
+
+				// Close vsa
+				m_scriptProvider.CloseIDE();
 				return true;
 			}
 			catch ( Exception ex )
 			{
-				Exception throwEx = new ApplicationException( Res.ScriptComponentPlus.CouldNotCloseVsaIDE, ex );
-				SqlExceptionMessageBox.SetHelpContext( throwEx, typeof( ScriptComponentUI ).FullName, "CouldNotCloseVsaIDE" );
-				this.ReportError( throwEx );
+				this.ReportError( _CreateHelpException( Res.ScriptComponentPlus.CouldNotCloseVsaIDE, "CouldNotCloseVsaIDE", ex ) );
 				return false;
 			}
 		}
@@ -788,21 +803,13 @@
 
 			try
 			{
-				if ( m_scriptProvider.Component == null )
-				{
-					Exception throwEx = new ApplicationException( Res.ScriptComponentPlus.ScriptComponentUINotPropertyInitialized );
-					SqlExceptionMessageBox.SetHelpContext( throwEx, typeof( ScriptComponentUI ).FullName, "ScriptComponentUINotPropertyInitialized" );
-
-					throw throwEx;
-				}
+				this._CheckScriptComponent( "ScriptComponentUINotPropertyInitialized" );
 
 				m_scriptProvider.ShowIDE();
 			}
 			catch ( Exception ex )
 			{
-				Exception throwEx = new ApplicationException( Res.ScriptComponentPlus.CouldNotShowVsaIDE, ex );
-				SqlExceptionMessageBox.SetHelpContext( throwEx, typeof( ScriptComponentUI ).FullName, "CouldNotShowVsaIDE" );
-				this.ReportError( throwEx );
+				this.ReportError( _CreateHelpException( Res.ScriptComponentPlus.CouldNotShowVsaIDE, "CouldNotShowVsaIDE", ex ) );
 			}
 		}
 
